The page that handles picks for idJornada 20 writes out its save twice, once for a new entry and once for an update, although only the action sent to the server differs. The apology for a failed request is also repeated in every method. A change to the form, the reply check or the wording has to be made in several places, and a missed one would make the two saves disagree. Please have the form, reply handling and apology each defined once for this jornada. Requests, replies, messages and the existing methods must behave exactly as today.

Final_1_update is a complete save routine of its own. It maps match 201 to idPartidoP1, creates a client, builds a form with the email, eight slots, room, idUsuario_crear and idJornada, posts it, stores the reply in poolsSave and compares that reply with "1". Its own summary says that it sends the same form as Final_0 with a different action pair and handles the reply the same way. That sentence admits that one routine exists in two copies.

The only intended difference is the last pair of the form. Final_0 ends with saveGroupPools as both name and value, and Final_1_update ends with saveUpdateGroupPools as both name and value. Everything before that pair describes the user's picks, and it has no reason to depend on whether the entry is new. The cause of the duplication is simply that the action is a literal inside the form, so a second action needs a second form.

The apology has the same problem on a smaller scale. Each failure point tests for Android, shows the message, tests for iOS and shows the message again. There are two failure points in each save, one in the load and one in the result, so the same sentence stands twelve times across the four methods. Rewording it means finding all twelve, and a missed one gives the user a different text depending on which request fails.

I want one save routine that takes the action as its argument, with Final_0 and Final_1_update reduced to naming their action. I call it Final_save, in keeping with the Final_ prefix that the methods here already use, and the argument is accion. The body that Final_0 has today becomes the body of Final_save, which leaves its mapping and form where they are and lets the second copy go.

I consider a boolean that says whether the entry exists, with the routine choosing the action from it. That hides the server's words behind a condition and makes the calls harder to read. Passing the action string keeps the two names in plain sight at the two entry points, and the form uses the argument for both halves of the pair, so the name and the value cannot drift apart.

I also consider extracting only the form and leaving two methods that post it. That still leaves two clients, two reply checks and two catch blocks, and the reply check is exactly the sort of rule that should not differ between a new entry and an update. Since the summary already promises the same handling, sharing the whole routine is the more honest result.

Reaching further, to one save for every jornada on the page, is tempting but wrong for this step. Other jornadas probably map other match ids to other slots, and each would have to be checked against its own form. Staying with idJornada 20 keeps the work provable from the code at hand, and the Final_ names keep the new members from looking like page-wide helpers.

The signatures matter because the page's save code awaits both Final_0 and Final_1_update. Both keep their names and still return a Task. They no longer need the async keyword, since they only hand back the Task from Final_save. Final_save is itself async, so anything thrown in its body, even before its first await, still ends in its own catch or in the returned Task and is not thrown straight at the caller. The caller can read poolsSave after awaiting, as it does now.

Take an update where the server replies "1". Today Final_1_update posts a form whose last pair is saveUpdateGroupPools with the value saveUpdateGroupPools, sets poolsSave to "1" and enters the empty success branch. Afterwards it calls Final_save with "saveUpdateGroupPools", the last pair is built from accion on both sides and is therefore the same, poolsSave becomes "1" and nothing is shown. A new entry works likewise, with "saveGroupPools" in both halves.

Now take a reply of "0" on Android. Today the else branch runs, the Android test passes, the apology appears once, and the iOS test fails. With the shared Final_alert, the single condition is true because the platform is Android, and the same text appears once. On iOS the second half of the condition is the true one, again giving a single message. On any other platform both halves are false and nothing is shown, which matches the present silence there.

One subtle case is an alert that itself throws, for instance if no IMessage implementation is registered. In the else branch the call still sits inside the try, so the exception reaches the catch, which attempts the alert once more, and a second exception leaves through the Task. That is how it goes today, and I keep Final_alert free of its own try so that this does not change quietly.

The load and the result methods need only their catch blocks touched. Final_1 and Final_1_loadResult stay async void, because the page starts them without awaiting and has no reason to change. In the result method, the comment about the platform check has to be reworded, since that check no longer stands in the catch itself. Final_alert then sits directly after that method, with a summary stating which platforms show the message. The closing line of the header comment also gains the name of the method that shows it.

A form of this kind can go wrong through a single mistyped key, so I leave the pairs in the surviving body alone instead of generating them in a loop. A loop over eight slots would be shorter, but the slots are separate fields, so it would first need an array of them, and that is more movement than this purpose asks for. The order of the pairs stays as it is too, with the action last after idJornada.

A test should pin the request for each entry point: capture the posted form for Final_0 and for Final_1_update with the same picks, and require that they are equal except for the last pair, which must be saveGroupPools in one and saveUpdateGroupPools in the other. Beside that, a reply of "1" should show no message, while "0" and a failing request should show exactly one on Android and on iOS. The client is created inside the routine, so such a test probably needs a local endpoint behind Settings.GROUP.

@@ -4,7 +4,7 @@
  * selectionP1 and the check images. Final_0 and Final_1_update send the picks with the
  * saveGroupPools or saveUpdateGroupPools action, and Final_1_loadResult paints the scored result.
  * Every request is a form POST to Settings.GROUP. Save replies are kept in poolsSave and compared
- * with "1", and failures show the shared apology toast on Android or iOS.
+ * with "1", and failures show the shared apology toast on Android or iOS through Final_alert.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,17 @@
         /// Saves the picks for idJornada 20 as a new entry. Because it returns a Task, a caller can
         /// await it and then read poolsSave, and exceptions are caught inside.
         /// </summary>
-        private async Task Final_0()
+        private Task Final_0()
+        {
+            return Final_save("saveGroupPools");
+        }
+
+        /// <summary>
+        /// Sends the picks for idJornada 20 in one form POST and keeps the reply in poolsSave. The
+        /// accion text is both the name and the value of the last pair, the only part in which a
+        /// new entry and an update differ.
+        /// </summary>
+        private async Task Final_save(string accion)
         {
             try
             {
@@ -80,7 +90,7 @@
 
                  new KeyValuePair<string, string>("idJornada", "20"),
 
-                new KeyValuePair<string, string>("saveGroupPools", "saveGroupPools")
+                new KeyValuePair<string, string>(accion, accion)
                 });
 
                 HttpResponseMessage resultado;
@@ -98,11 +108,7 @@
                 }
                 else
                 {
-                    // Android and iOS each get the same toast, and other platforms get none.
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
+                    Final_alert();
                 }
 
             }
@@ -110,11 +116,7 @@
             {
                 // Any exception in the try, from a null email or room to a failed request, stops
                 // here after the alert.
-                if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-
+                Final_alert();
             }
         }
 
@@ -175,11 +177,7 @@
             }
             catch
             {
-                if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-
+                Final_alert();
             }
         }
 
@@ -187,88 +185,9 @@
         /// Sends the same form as Final_0 but with the saveUpdateGroupPools action pair, and
         /// handles the reply the same way.
         /// </summary>
-        private async Task Final_1_update()
-        {
-            try
-            {
-                // Maps match 201 to slot 1 only, and leaves the slot untouched if the id is
-                // absent.
-                foreach (Partido p in loadMatches.partidos)
-                {
-                    if (p.idPartido == 201)
-                    {
-                        this.idPartidoP1 = p.idPartido.ToString();
-                    }
-                }
-
-                // A fresh client is made per call and disposed right after the POST.
-                HttpClient cliente = new HttpClient();
-                var url = new Uri(Settings.GROUP);
-
-                var parametros = new FormUrlEncodedContent(new[]
-                {
-          new KeyValuePair<string, string>("email", email.ToString()),
-
-                new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-                new KeyValuePair<string, string>("selectionP1", selectionP1),
-
-                new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-                new KeyValuePair<string, string>("selectionP2", selectionP2),
-
-                new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-                new KeyValuePair<string, string>("selectionP3", selectionP3),
-
-                new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-                new KeyValuePair<string, string>("selectionP4", selectionP4),
-
-                new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-                new KeyValuePair<string, string>("selectionP5", selectionP5),
-
-                new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-                new KeyValuePair<string, string>("selectionP6", selectionP6),
-
-                new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-                new KeyValuePair<string, string>("selectionP7", selectionP7),
-
-                new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-                new KeyValuePair<string, string>("selectionP8", selectionP8),
-
-                 new KeyValuePair<string, string>("room", room.ToString()),
-                  new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
-
-        new KeyValuePair<string, string>("idJornada", "20"),
-
-                new KeyValuePair<string, string>("saveUpdateGroupPools", "saveUpdateGroupPools")
-                });
-
-                HttpResponseMessage resultado;
-                using (cliente)
-                    resultado = await cliente.PostAsync(url, parametros);
-
-                poolsSave = resultado.Content.ReadAsStringAsync().Result;
-                // An exact "1" counts as success and does nothing, and anything else shows the
-                // alert.
-                if (poolsSave.Equals("1"))
-                {
-
-                }
-                else
-                {
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-            }
-            catch
-            {
-                if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-
-            }
+        private Task Final_1_update()
+        {
+            return Final_save("saveUpdateGroupPools");
         }
 
         /// <summary>
@@ -323,14 +242,20 @@
             }
             catch
             {
-                // Unlike Cuartos_1_loadResult, this catch checks the platform, so only Android and
-                // iOS show the toast.
-                if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-
-            }
+                // Unlike Cuartos_1_loadResult, the platform is checked here, inside Final_alert, so
+                // only Android and iOS show the toast.
+                Final_alert();
+            }
+        }
+
+        /// <summary>
+        /// Shows the apology toast for any failed request of idJornada 20. Android and iOS get the
+        /// same text, and other platforms get none.
+        /// </summary>
+        private void Final_alert()
+        {
+            if (Xamarin.Forms.Device.OS == TargetPlatform.Android || Xamarin.Forms.Device.OS == TargetPlatform.iOS)
+                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
         }
 
     }
